The segment report and the category-wide planned program content both print a competitor's planned elements, but they treat the same data differently. The category content drops each element's transition, and it fails outright when a competitor has no planned list or when a list contains an empty slot. One incomplete entry therefore costs the whole category its content. Both should produce matching rows from the same planned list: transition included, an empty slot keeping its number, a missing list giving no rows. Long-name lookup, row order and the short and free marks must stay as they are.

Two creators turn planned elements into dataElements rows, and each has its own idea of how. PlannedElementsData loops over PlannedElement objects and fills ID, ElementName, ElementNo, Description and Transition. PlannedProgramContent first reduces each list to its UnitName strings and only then builds rows in GetElements. By that point the element itself is gone, so there is nothing left from which a transition could be read. The missing transition is a direct result of flattening too early.

The same early step causes the failures. The category code calls Select straight on PlannedElementsShort and PlannedElementsFree, so a null list throws there. A null entry inside a list throws too, because the lambda reads element.UnitName without a null-conditional. GetElements does open with a check for a null list, and its comment promises an empty row set, but its argument always comes from ToList, which never returns null. The intention is right; the check just sits behind the point where things break.

On the segment side both cases are already handled. InitializationFill falls back to an empty list, and FillDataElements reads unit?.UnitName and unit?.Transition, so an empty slot becomes a row with a null name and its own number. That is the behaviour I want in both places, since the number tells a reader where in the programme the element falls. Skipping empty slots would renumber everything after them and make the two outputs disagree again.

Take a short list holding 3Lz, an empty slot and CCoSp. Under the present lines the segment creator gives three rows numbered 1, 2 and 3, the middle one without a name. The category creator throws on the second entry while collecting names, and since that happens inside the loop over entries, no rows come back for anyone. With the new lines the category creator gives the same three positions, each with Info set to 1.

A second example is a competitor whose short list is null and whose free list holds one element, 2A, with a transition set. Today the category creator throws before it looks at the free list. Afterwards the short part contributes nothing, and the free part gives one row with ElementNo 1, Info 2 and the transition carried over. The segment creator gives no rows for a short segment and one row for a free one, as it does now.

The smallest repair would be to put null-conditionals into the category lambdas and pass transitions alongside the names. I don't like that, because it leaves two row builders that have to be kept in step by hand, which is how they can drift apart. One builder that takes the PlannedElement list itself and is used by both creators removes the cause. The segment loop is already the more complete of the two, so I build on it.

What stops that loop from being shared is its state. FillDataElements takes no arguments and works on _units, _id and _dataElementsList, which InitializationFill must have set just before. The right order of two calls is a hidden condition, and the null check on _units exists only to cover getting it wrong. If the identifier and the list become parameters and the rows become the return value, those three fields have no purpose and can go, along with the comment explaining how they are refilled.

The creators do differ in one real way: how a long name is found. The segment creator passes the name with _segment to LongNameFinder, while the category creator passes it with an element group from GetElementGroup. I hand the builder a function from name to long name, so each creator keeps its own lookup and the builder knows nothing of segments or groups. That needs the System namespace for Func. The alternative, giving the builder both a segment and a group with one of them unused, would be clumsier.

The builder can live in PlannedElementsData as an internal static method called CreateRows. A separate helper class would also work, but the loop already sits there, and a static method makes it plain that nothing carries over from one competitor to the next. Internal visibility is enough because the other creator is in the same assembly. Neither the constructor nor the LongNameFinder property has to move, so code that sets up either creator should carry on unchanged.

Info needs some care. Only the category rows carry it today, as the text of 1 or 2. I make it an optional argument that defaults to null, so segment rows assign null where they currently leave the property alone. For a plain string property that comes to the same thing, which is probably what dataElements has, given that it is assigned from number.ToString(). The category creator passes the strings 1 and 2 directly, matching what it writes now.

With the builder in place, the team and non-team branches of the category creator shrink to one call each. They differ only in which competitor and which category type they supply: the member and its ParticipationType in a team, the entry's competitor and Category.Type otherwise. CreateProgramRows takes those two values and returns the short rows followed by the free rows. That is the order both branches use today, so the sequence inside each competitor is preserved, and the group is still chosen by GetElementGroup with Short or Free.

Selecting the list on the segment side keeps its rule: the short list when the parent segment reports IsShortSegment, the free list in every other case. The fallback to an empty list is no longer needed, because the builder answers a null list with no rows. A participating competitor that comes back null likewise still gives nothing, since the null-conditional access yields a null list and a null identifier. So the segment output should be identical for every input.

Two things remain to be checked outside these lines. For an empty slot the category lookup now receives a null name together with an element group. The segment lookup already receives null in that situation, and the group variant probably tolerates it as well, but that should be confirmed in the finder. The layout that consumes the category content should also be looked at, since rows may now hold a transition where it was always blank. Populating it is the point, but a template could print it somewhere unexpected.

The tests should feed both creators the same planned list and compare ID, ElementName, ElementNo and Transition row by row. The category creator needs a null short list beside a filled free list, a null entry in the middle of a list, and a check that Info is 1 for short rows and 2 for free ones, with short first. A team case should have two members with different participation types, so that the descriptions prove the member's type picks the group. For the segment creator, two competitors with lists of different lengths would show that no rows leak from one to the next.

@@ -7,6 +7,7 @@
  * In team events it expands each team into its members and uses each member's participation type
  * to choose the element group. LongNameFinder must be set before either creator is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelbeVex.Infrastructure;
@@ -27,13 +28,6 @@
   public class PlannedElementsData : IDataElementsSectionCreator
   {
     private readonly Segment _segment;
-    /// <summary>
-    /// Replaced with a fresh list by InitializationFill for each competitor result, and
-    /// CreateDataElementsFrom copies its rows into the result.
-    /// </summary>
-    private IList<dataElements> _dataElementsList;
-    private string _id;
-    IList<PlannedElement> _units;
 
     public PlannedElementsData(Segment segment)
     {
@@ -54,50 +48,52 @@
       }
       foreach (var competitorResult in _segment.CompetitorResults)
       {
-        InitializationFill(competitorResult);
-        FillDataElements();
-        result.AddRange(_dataElementsList);
+        result.AddRange(CreateCompetitorRows(competitorResult));
       }
       return result;
     }
 
-    private void FillDataElements()
+    /// <summary>
+    /// Builds the rows for one planned list. Both creators in this file use it, so that a planned
+    /// element looks the same in either; they differ only in findLongName and in info.
+    /// </summary>
+    internal static IList<dataElements> CreateRows(string id, IList<PlannedElement> plannedElements,
+      Func<string, string> findLongName, string info = null)
     {
-      // After InitializationFill this is never null, because it falls back to an empty list; the
-      // guard covers a call made before any initialisation.
-      if (_units == null)
-        return;
+      var rows = new List<dataElements>();
+      // A competitor without a planned list adds no rows.
+      if (plannedElements == null)
+        return rows;
 
       // ElementNo is the 1-based position in the planned list, so the third element gets "3"; null
       // entries in the list produce a row with a null name.
-      for (int i = 0; i < _units.Count; i++)
+      for (int i = 0; i < plannedElements.Count; i++)
       {
-        var unit = _units[i];
-        var element = new dataElements
+        var unit = plannedElements[i];
+        rows.Add(new dataElements
         {
-          ID = _id,
+          ID = id,
           ElementName = unit?.UnitName,
           ElementNo = (i + 1).ToString(),
-          Description = LongNameFinder.GetLongNameFrom(unit?.UnitName, _segment),
+          Description = findLongName(unit?.UnitName),
           Transition = unit?.Transition,
-        };
-
-        _dataElementsList.Add(element);
+          Info = info,
+        });
       }
+      return rows;
     }
 
-    private void InitializationFill(CompetitorResult competitorResult)
+    private IList<dataElements> CreateCompetitorRows(CompetitorResult competitorResult)
     {
-      _dataElementsList = new List<dataElements>();
       var competitor = competitorResult.Entry.Competitor.GetParticipatingCompetitor(_segment, competitorResult.Competitor);
       // The short list is used only when the result's parent segment reports IsShortSegment; every
       // other segment type takes the free list.
-      if (competitorResult.ParentSegment.IsShortSegment())
-        _units = competitor?.PlannedElementsShort ?? new List<PlannedElement>();
-      else
-        _units = competitor?.PlannedElementsFree ?? new List<PlannedElement>();
+      var plannedElements = competitorResult.ParentSegment.IsShortSegment()
+        ? competitor?.PlannedElementsShort
+        : competitor?.PlannedElementsFree;
 
-      _id = competitor?.Id.ToString();
+      return CreateRows(competitor?.Id.ToString(), plannedElements,
+        name => LongNameFinder.GetLongNameFrom(name, _segment));
     }
   }
 
@@ -126,29 +122,15 @@
           var team = competitor.Competitor as Team;
           foreach (var member in team?.Members ?? new Dictionary<Competitor, TeamMember>())
           {
-            var shortElements =
-              member.Key.PlannedElementsShort.Select(element => element.UnitName).ToList();
             // The member's participation type takes the place of the category type when the
-            // element group is chosen; 1 marks short and 2 marks free in Info.
-            result.AddRange(GetElements(shortElements, member.Key, member.Value.ParticipationType,
-              Segment.Types.Short, 1));
-
-            var freeElements = member.Key.PlannedElementsFree.Select(element => element.UnitName).ToList();
-            result.AddRange(GetElements(freeElements, member.Key, member.Value.ParticipationType, Segment.Types.Free,
-              2));
+            // element group is chosen.
+            result.AddRange(CreateProgramRows(member.Key, member.Value.ParticipationType));
           }
         }
         else
         {
-          var shortElements =
-            competitor.Competitor.PlannedElementsShort.Select(element => element.UnitName).ToList();
           // Outside team events, the entry's own category type chooses the element group.
-          result.AddRange(GetElements(shortElements, competitor.Competitor, competitor.Category.Type,
-            Segment.Types.Short, 1));
-
-          var freeElements = competitor.Competitor.PlannedElementsFree.Select(element => element.UnitName).ToList();
-          result.AddRange(GetElements(freeElements, competitor.Competitor, competitor.Category.Type,
-            Segment.Types.Free, 2));
+          result.AddRange(CreateProgramRows(competitor.Competitor, competitor.Category.Type));
         }
       }
       return result;
@@ -192,22 +174,19 @@
       }
     }
 
-    private IEnumerable<dataElements> GetElements(IList<string> elements, Competitor competitor,
-      Category.Types categoryType, Segment.Types segmentType, int number)
+    /// <summary>
+    /// Gives one competitor's short rows followed by the free rows; 1 marks short and 2 marks free
+    /// in Info.
+    /// </summary>
+    private IEnumerable<dataElements> CreateProgramRows(Competitor competitor, Category.Types categoryType)
     {
-      // A null list yields an empty row set instead of throwing.
-      if (elements == null)
-        return new List<dataElements>();
+      var id = competitor.Id.ToString();
+      var shortRows = PlannedElementsData.CreateRows(id, competitor.PlannedElementsShort,
+        name => LongNameFinder.GetLongNameFrom(name, GetElementGroup(categoryType, Segment.Types.Short)), "1");
+      var freeRows = PlannedElementsData.CreateRows(id, competitor.PlannedElementsFree,
+        name => LongNameFinder.GetLongNameFrom(name, GetElementGroup(categoryType, Segment.Types.Free)), "2");
 
-      // ElementNo counts from 1 within the list, and Info carries the segment number passed in.
-      return elements.Select((element, index) => new dataElements
-      {
-        ID = competitor.Id.ToString(),
-        ElementName = element,
-        ElementNo = (index + 1).ToString(),
-        Description = LongNameFinder.GetLongNameFrom(element, GetElementGroup(categoryType, segmentType)),
-        Info = number.ToString(),
-      }).ToList();
+      return shortRows.Concat(freeRows);
     }
   }
 }
